The prefix proxy keeps its operation as a plain GpibOperation and works out the real type again on every read and write, with a chain of is checks and casts. Two near-identical constructors feed it, and the getter carries an empty-string fallback for an operation type it can never hold, so supporting another operation kind means touching every accessor. Rework the proxy so each way of creating it fixes, once and with full type checking, how the prefix is read and written. Callers must see the same StringProxy, values, name list and null-argument exceptions as today.

Right now the proxy stores the wrapped operation in a field typed as GpibOperation. GetValue and SetValue both start with the same ladder: if the operation is a ReadOperation, cast and use its PrefixStringOutput, else if it is a QueryOperation, cast and use its PrefixStringOutput. GetValue ends with a return of string.Empty. SetValue ends by silently doing nothing. There are two private constructors, one taking a ReadOperation and one taking a QueryOperation, with the same null check and the same two assignments.

The root cause is that the class erases the static type of the operation the moment it is stored, and then has to recover it at runtime on every call. Yet the type is known with certainty when the proxy is built: Create has one overload for ReadOperation and one for QueryOperation, and each calls the constructor with the matching type. The information exists at construction time and is thrown away.

That erasure has three costs I can read directly from the code. First, the fallback branches are dead: the private constructors only ever accept a ReadOperation or a QueryOperation, so the "neither type" path in GetValue and the silent fall-through in SetValue cannot be reached, but they sit there looking like a real case. Second, the compiler no longer helps; a third operation kind would compile cleanly through a new constructor and then read back as an empty string and swallow every write, because nobody remembered to extend both ladders. Third, the two constructors and the two Create bodies are copies of each other.

The remedy I want is to capture the typed access at the single point where the type is known. Each Create overload builds a getter and a setter as lambdas over its own parameter, so in the ReadOperation overload the lambdas bind to ReadOperation.PrefixStringOutput and in the QueryOperation overload to QueryOperation.PrefixStringOutput. The proxy stores those as a readonly Func of string and a readonly Action of string, next to the existing gpib field, and GetValue and SetValue simply invoke them. The two type-specific constructors collapse into one that takes the two accessors and the interface.

I considered the alternative the current code almost suggests: a small common interface exposing PrefixStringOutput, implemented by both operation classes, with the field typed against it. That would be cleaner in the abstract, but it means changing the operation classes, which live elsewhere and may be relied on by serialization or other proxies. The delegate approach keeps the entire change inside this class and still removes every runtime type test. I also considered making the class generic over the operation type, but the accessor is a property, not a shared member, so a generic parameter would still need a delegate to reach it; the delegates alone are enough.

Null handling has to keep its shape. Today a null operation or a null interface throws a parameterless ArgumentNullException from the constructor, before anything else happens. With lambdas, a null operation would not fail at construction, because capturing a null reference is legal; it would only blow up later with a NullReferenceException on first access. So each Create checks argOperation for null up front and throws the same parameterless ArgumentNullException. The shared constructor checks the interface, plus the two accessors for completeness, and throws the same exception type. For a caller passing a null operation or a null interface, the observable result is the same exception as before.

The StringProxy construction is also duplicated verbatim in both Create overloads: SetValue, GetValue, two nulls, and EnumValue. Since the two overloads now differ only in the lambdas they bind, I pull that call into one small private instance method that returns the StringProxy from the instance's own callbacks. The argument order and the two null slots stay exactly as they are, so the StringProxy that the read and query proxy sets receive is built the same way as today. EnumValue itself is untouched and still asks gpib.GetStringVariables() on every call.

Two worked examples. Suppose a ReadOperation whose PrefixStringOutput is "A$" is wrapped and the editor calls GetValue. Under the current lines, operation is ReadOperation is true, the cast happens, and "A$" comes back. Under the new lines, the getter bound in the ReadOperation overload reads argOperation.PrefixStringOutput and returns "A$". Now suppose a QueryOperation is wrapped and the editor calls SetValue with "PRE". Currently the first test fails, assuming the two operation classes are unrelated, the second succeeds, and the QueryOperation's PrefixStringOutput becomes "PRE". With the new lines, the setter bound in the QueryOperation overload assigns "PRE" directly. Same results, with no type test on either path.

One subtlety deserves mention. The old ladder always checks ReadOperation first, so if QueryOperation were ever derived from ReadOperation, a query proxy would route through the ReadOperation property. The new code binds each overload to the property of the type it was handed, which is what the existing comment on Create already claims. If the two classes are unrelated, as they probably are, nothing differs. If they were related and the property were hidden rather than overridden, the new binding is the one that matches the stated intent.

Beyond the two accessors and the constructor, a few comments need mending so they stay true. The field comment currently explains that the operation is typed as GpibOperation and cast back after an is check; that field disappears, so its comment is replaced with ones describing the two accessors. The comments on GetValue and SetValue talk about checking ReadOperation first and returning after writing one branch; both become false and are rewritten to say the value goes through the bound accessor. The file header says reads and writes go straight to the operation, which remains true, and I extend it to say the accessors are bound when the overload is chosen. The Create summary gains a clause that each overload binds to its own type's property.

Nothing outside the class needs to change. The constructors were private, so no caller can depend on them. The Create signatures, their internal visibility, and their StringProxy return type stay as they are, so both call sites that pass an operation and an interface keep compiling and receive an equivalent proxy. The usings already cover Func and Action through System, and the StringProxy and IGpibInterface namespaces are still needed.

A test should pin down four things. A proxy made from a ReadOperation reads and writes that operation's PrefixStringOutput round trip, for example setting "PRE" and reading "PRE" back from the operation. The same holds for a proxy made from a QueryOperation. Both Create overloads throw ArgumentNullException for a null operation and for a null interface, at creation time rather than at first access. And the proxy's enumeration still returns whatever GetStringVariables returns at the moment it is asked, not a copy taken at construction.

@@ -2,8 +2,8 @@
  * Wraps the PrefixStringOutput property of a read or query operation in a StringProxy so an editor
  * field can get and set it. Each Create overload makes a private instance and passes its SetValue,
  * GetValue and EnumValue methods to the StringProxy as callbacks. Reads and writes go straight to
- * the operation, and the list of selectable names comes from the GPIB interface's string
- * variables.
+ * the operation through accessors bound when the overload is chosen, and the list of selectable
+ * names comes from the GPIB interface's string variables.
  */
 using System;
 
@@ -18,64 +18,44 @@
     public class ReadPrefixOutProxy
     {
         /// <summary>
-        /// Typed as GpibOperation so either operation kind fits; the accessors cast it back after
-        /// an is check.
+        /// Reads the PrefixStringOutput property of the wrapped operation. Bound by the Create
+        /// overload, so it always targets the property of the operation type that overload accepts.
         /// </summary>
-        private GpibOperation operation;
+        private readonly Func<string> getter;
+
+        /// <summary>
+        /// Writes the PrefixStringOutput property of the wrapped operation.
+        /// </summary>
+        private readonly Action<string> setter;
         private IGpibInterface gpib;
 
-        private ReadPrefixOutProxy(ReadOperation argOperation, IGpibInterface argGpib)
+        private ReadPrefixOutProxy(Func<string> argGetter, Action<string> argSetter, IGpibInterface argGpib)
         {
-            // Rejects a null operation or interface with ArgumentNullException, so later calls can
-            // use both fields without checks.
-            if (argOperation == null || argGpib == null)
+            // Rejects a missing accessor or interface with ArgumentNullException, so later calls can
+            // use all three fields without checks.
+            if (argGetter == null || argSetter == null || argGpib == null)
             {
                 throw new ArgumentNullException();
             }
-            operation = argOperation;
-            gpib      = argGpib;
-        }
-
-        private ReadPrefixOutProxy(QueryOperation argOperation, IGpibInterface argGpib)
-        {
-            if (argOperation == null || argGpib == null)
-            {
-                throw new ArgumentNullException();
-            }
-            operation = argOperation;
-            gpib      = argGpib;
+            getter = argGetter;
+            setter = argSetter;
+            gpib   = argGpib;
         }
 
         /// <summary>
-        /// Checks ReadOperation first, then QueryOperation; the empty-string result applies only to
-        /// an operation of neither type.
+        /// Returns the operation's current prefix through the bound accessor.
         /// </summary>
         private string GetValue()
         {
-            if (operation is ReadOperation)
-            {
-                return ((ReadOperation)operation).PrefixStringOutput;
-            }
-            if (operation is QueryOperation)
-            {
-                return ((QueryOperation)operation).PrefixStringOutput;
-            }
-            return string.Empty;
+            return getter();
         }
 
         /// <summary>
-        /// Each branch returns right after writing, so only one property is ever set per call.
+        /// Writes the value to the operation's prefix through the bound accessor.
         /// </summary>
         private void SetValue(string value)
         {
-            if (operation is ReadOperation)
-            {
-                ((ReadOperation)operation).PrefixStringOutput = value; return;
-            }
-            if (operation is QueryOperation)
-            {
-                ((QueryOperation)operation).PrefixStringOutput = value; return;
-            }
+            setter(value);
         }
 
         /// <summary>
@@ -87,19 +67,41 @@
         }
 
         /// <summary>
+        /// Builds the StringProxy from this instance's callbacks; shared by both Create overloads.
+        /// </summary>
+        private StringProxy ToProxy()
+        {
+            return new StringProxy(SetValue, GetValue, null, null, EnumValue);
+        }
+
+        /// <summary>
         /// Both overloads build the same StringProxy shape; only the accepted operation type
-        /// differs.
+        /// differs, and each binds the accessors to that type's property.
         /// </summary>
         internal static StringProxy Create(ReadOperation argOperation, IGpibInterface argGpib)
         {
-            var instance = new ReadPrefixOutProxy(argOperation, argGpib);
-            return new StringProxy(instance.SetValue, instance.GetValue, null, null, instance.EnumValue);
+            if (argOperation == null)
+            {
+                throw new ArgumentNullException();
+            }
+            var instance = new ReadPrefixOutProxy(
+                () => argOperation.PrefixStringOutput,
+                value => argOperation.PrefixStringOutput = value,
+                argGpib);
+            return instance.ToProxy();
         }
 
         internal static StringProxy Create(QueryOperation argOperation, IGpibInterface argGpib)
         {
-            var instance = new ReadPrefixOutProxy(argOperation, argGpib);
-            return new StringProxy(instance.SetValue, instance.GetValue, null, null, instance.EnumValue);
+            if (argOperation == null)
+            {
+                throw new ArgumentNullException();
+            }
+            var instance = new ReadPrefixOutProxy(
+                () => argOperation.PrefixStringOutput,
+                value => argOperation.PrefixStringOutput = value,
+                argGpib);
+            return instance.ToProxy();
         }
     }
 }
